The recollection select is only checked when it is opened with an explicit initial recollection, so its default focus is never tested. The existing comment claims focus would otherwise start on the first row, but nothing pins that down. A case is wanted that opens the select without an initial choice and shows where focus lands and which day gets decided.

The select test opens the phone through SmartPhoneUtil in RecollectionSelect mode and always sets args.InitialSelectedRecollection to 40400 before opening it. Its comment says focus starts on 40400 "rather than on the first row", which assumes that without an initial recollection the first row gets the focus. The Main test does not settle this either. With no save, Main offers only 4/1, so the first row and the only row are the same and a wrong default could not show. The path a caller takes when it has no preference is therefore untested, even though the file header says the tests cover how progress decides the select rows.

I want a dedicated case rather than a change to the existing one. ListsShowOnlyWhatTheProgressOpened checks the initial-focus option, then the decision, then the glossary. Dropping InitialSelectedRecollection there would weaken a check that already works. So I add a sibling test. It uses the same three progress states: 48000 cleared through Cleared, 40200 Played and 40400 Opened, with 40300 left locked. It builds the args with CreateArgs(data, null, SmartPhoneOpenMode.RecollectionSelect) and leaves the initial recollection unset. I considered a shared setup helper, but the return type of Cleared is not written anywhere in the file. Repeating the two SetProgress lines is cheaper than guessing that type. The glossary progress is not needed here, so I leave it out.

Now take these same rows. With an initial recollection of 40400, the existing test expects the marker "> " on "4/4  何気ない話  新着" and two spaces before the other two rows. The new case should expect "> 4/1  はじまりの日  クリア", "  4/2  一杯のコーヒー  プレイ済み" and "  4/4  何気ない話  新着". The state labels are the same and only the marker moves. After that, two DownArrow presses and a Return should decide 40400. That moves past 4/2 and shows that the locked 40300 takes up no position in the cursor order, a claim the existing test only makes about the visible rows. I also assert that decided is still null after Run(0.5f), so that opening the select does not decide anything until Return is pressed.

The test subscribes to RecollectionDecided the way the existing test does and calls select.Exit() at the end. That keeps it independent of whether deciding closes a directly opened phone, which the existing test also avoids assuming. It starts the "Title" scene first, as the sibling test does, because the phone is opened directly and not through Main. The harness field is recreated and disposed for each test, so the extra case shares no state with the others.

The file header lists what the tests cover, so I extend its last sentence to mention where the select focus starts with and without an initial recollection. No other test changes, and no existing assertion is loosened.

@@ -4,7 +4,7 @@
  * disposed afterwards. Before checking, tests start a scene, start a conversation or continue a
  * prepared save. The tests cover the forced select at the start of Main, saving into slot 2, the
  * coffee log and skill lists, and how progress decides which select rows and glossary entries
- * appear.
+ * appear, and where the select focus starts with and without an initial recollection.
  */
 using System;
 using Fensalix.Glossary.Model;
@@ -100,5 +100,28 @@
             m_Game.Press(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Return);
             Assert.Equal(new[] { "> 蒸らし: 最初に少しお湯を注いで待つこと" }, m_Game.Rows("用語集"));
         }
+
+        /// <summary>Select rows without an initial recollection: focus falls on the first row and the cursor skips locked days.</summary>
+        [Fact]
+        public void SelectWithoutInitialRecollectionFocusesTheFirstRow()
+        {
+            m_Game.Start("Title");
+            var data = m_Game.Cleared(48000);
+            // The same three states as above; 40300 stays locked and is not listed.
+            data.ModifiableRecollectionProgressCollection.SetProgress(40200, Played);
+            data.ModifiableRecollectionProgressCollection.SetProgress(40400, Opened);
+            // InitialSelectedRecollection is left unset.
+            var select = SmartPhoneUtil.OpenSmartPhone(SmartPhoneUtil.CreateArgs(data, null, SmartPhoneOpenMode.RecollectionSelect));
+            IRecollectionMaster decided = null;
+            select.RecollectionDecided.Subscribe(master => decided = master);
+            m_Game.Run(0.5f);
+            Assert.Equal(new[] { "> 4/1  はじまりの日  クリア", "  4/2  一杯のコーヒー  プレイ済み", "  4/4  何気ない話  新着" }, m_Game.Rows(c_Select));
+            // Opening alone decides nothing.
+            Assert.Null(decided);
+            // Two downs from 4/1 pass 4/2 and land on 4/4, so 40400 is the one decided.
+            m_Game.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+            Assert.Equal(40400, decided.Id);
+            select.Exit();
+        }
     }
 }
